Bad values in the info view options fail late and leave things half changed. Hiding a section whose child list holds an empty entry dies with a bare null reference after some sections have already switched, and repeating the request does nothing. A handler that alters the child list during the change also breaks it off midway. A missing font or section list is accepted silently. Such a visibility change should be refused whole, with a message naming the section and entry; list changes by handlers should be tolerated; a missing font, a missing section list or an empty entry in it should be rejected clearly on assignment, keeping the previous value.

The weakest spot is the visibility setter of InfoViewSection. It stores the new value, raises the notification, and only then walks children, assigning to each child in turn. Nothing looks at the list before the walk begins, so any trouble in it surfaces when part of the tree has already moved.

Take a visible section named Report whose children are Peaks, a null entry and Spectra, all visible. Setting visibility to false today stores false on Report, notifies, hides Peaks, and then throws a NullReferenceException on the second entry. Spectra is still visible. The exception names neither the section nor the entry, so whoever sees it learns nothing useful about which list is wrong.

What makes this worse is the equality check at the top of the setter. Report already holds false, so assigning false again skips the whole block and Spectra never gets the value, even after the null entry has been removed. The way out is to toggle the section back and forth, or to set Spectra on its own. A failure that cannot be retried is the real defect here, and a better message alone would not cure it. The change has to be refused before _visibility is touched.

So I want a check that runs first, inside the equality test but ahead of the store. It follows the same route the cascade takes: it looks for a null entry among the children, then goes down into each child whose visibility differs from the requested value. With the example above, the setter now throws an InvalidOperationException reading "Cannot hide section 'Report': entry 2 in its list of child sections is empty." Report, Peaks and Spectra all stay visible, no notification has gone out, and once the entry is removed the same assignment goes through normally.

Following the same route matters in one more way. A child that already has the requested value ends the cascade today, so a null entry beneath it causes no failure. If the check looked at the entire tree, it would refuse changes that work now. By skipping those children it rejects only what would have run into the empty entry anyway. For a deeper problem the message gives the path, for instance 'Report' > 'Peaks', and a section without a name appears as (unnamed).

There is one trap in checking ahead. The cascade itself copes with a section that appears among its own descendants, because the value is already stored when the walk comes back round and the equality test stops it. A check that stores nothing has no such brake and would recurse without end. I therefore carry a set of the sections already met and do not enter one twice. That set relies on the default equality of the section type, which probably means reference identity; whether the base class overrides it still has to be checked.

I considered simply skipping null children during the walk. It is shorter, but it hides a malformed list that other code reading the tree would probably trip over as well. Rolling back after a failure is another option, yet the notifications would already have gone out and would need to be countered by further ones. Refusing up front is the only variant in which observers see either the complete change or nothing at all.

Refusing null entries in a children setter is tempting too, but a list can be filled after it has been assigned, so that would miss the common way of building one. Turning the automatic property into one with its own field could also matter to whatever saves these objects. I leave children as it is, note in its summary when a null entry is refused, and keep null itself as the way to say that a section has no children.

The second way the cascade stops halfway is a change to the list while it is being walked. Each child's setter raises a notification, and a handler that adds or removes a sibling at that moment makes the foreach over the live collection throw at its next step. Iterating over a copy removes that. A section a handler adds meanwhile keeps the visibility it came with, and one it removes still receives the new value; both seem reasonable, given that the alternative today is an exception. An exception thrown by a handler itself still propagates as before, since swallowing it would be wrong.

On the options object, fontname and section_visibilities both store null without complaint and announce it. For fontname = null, the present lines replace the current font and raise a change carrying null, so a failure turns up wherever the font is next used. I make both setters throw ArgumentNullException before storing, and section_visibilities also throws ArgumentException for a list with a null entry, giving its position counted from one. The previous value stays and nothing is raised. Assigning the same valid value again still notifies.

Project holds these options in a protected field and exposes them through a public property, and neither use depends on the setters taking null. The point to confirm is loading: if a saved project can carry an explicit null for the font or the section list, it would now be refused at that point. That is probably rare, because the constructor supplies a font and an empty list, but it is worth trying with a real saved project. The colours, font size and border flag are left alone, as nothing about them is in question here.

Tests should pin the Report example: the exception type, the section and entry in the message, every visibility unchanged, no notification raised, and success after the entry is removed. A nested null entry should leave the top section untouched, a null entry under an already hidden child should not block hiding its parent, and a looping tree should finish. A handler that adds a sibling during the cascade should not stop the remaining children from changing. For the two option setters, I would check that a rejected assignment keeps the old value and that an empty section list is still accepted. The check does run again for each child as the cascade descends, which is repeated work, but for a tree a person edits by hand the cost is negligible.

@@ -3,12 +3,15 @@
  * where Category, DisplayName and PropertyOrder decide how each property is grouped, labelled and
  * ordered. Every setter stores the value and then calls RaisePropertyChanged with the property
  * name and the new value, with no equality check, so assigning the same value again still
- * notifies. The constructor assigns its defaults through the public setters, so change
+ * notifies. The fontname and section_visibilities setters first refuse unusable values by
+ * throwing, which leaves the previous value in place and raises no notification.
+ * The constructor assigns its defaults through the public setters, so change
  * notifications already fire while the object is being built. The nested InfoViewSection items
  * form a tree in which a visibility change on a section cascades down to its children.
  */
 using static LORRAVIA.InfoFile;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -66,8 +69,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The info view needs a font; none was given.");
+                }
                 _fontname = value;
-                // Raised on every assignment, even when the value equals the current font, unlike
+                // Raised on every accepted assignment, even when the font stays the same, unlike
                 // InfoViewSection's setters, which compare first.
                 RaisePropertyChanged("fontname", value);
             }
@@ -236,6 +243,10 @@
                     // value neither notifies nor walks its own children.
                     if (_visibility != value)
                     {
+                        // Throws before anything is stored, so a refused change leaves the whole
+                        // tree as it was and can be tried again.
+                        CheckCascade(value, Label(), new HashSet<InfoViewSection>());
+
                         Boolean old = _visibility;
                         _visibility = value;
                         this.RaisePropertyChanged("visibility", old, _visibility);
@@ -244,7 +255,9 @@
                             // Assigning through each child's setter makes the change recursive;
                             // for example, hiding a section hides its children, then their
                             // children, and so on.
-                            foreach (var child in children)
+                            // The walk uses a copy, so a handler that adds or removes sections
+                            // does not break it off halfway.
+                            foreach (var child in new List<InfoViewSection>(children))
                             {
                                 child.visibility = value;
                             }
@@ -252,7 +265,47 @@
                     }
                 }
             }
+            /// <summary>
+            /// Null for a section without children. A null entry in the list is refused when a
+            /// visibility change would reach it, not when the list is assigned or filled.
+            /// </summary>
             public ObservableCollection<InfoViewSection> children { get; set; }
+
+            /// <summary>
+            /// Follows the route a change to the given visibility would take and throws if a
+            /// section on it holds a null child entry.
+            /// </summary>
+            private void CheckCascade(Boolean value, String path, HashSet<InfoViewSection> seen)
+            {
+                // Nothing is stored during the check, so a section that is its own descendant
+                // has to be recognised here.
+                if (this.children == null || !seen.Add(this))
+                {
+                    return;
+                }
+
+                Int32 index = this.children.IndexOf(null);
+                if (index >= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot {0} section {1}: entry {2} in its list of child sections is empty.",
+                        value ? "show" : "hide", path, index + 1));
+                }
+
+                foreach (var child in this.children)
+                {
+                    // The cascade stops at a child that already has the value, and so does this.
+                    if (child._visibility != value)
+                    {
+                        child.CheckCascade(value, path + " > " + child.Label(), seen);
+                    }
+                }
+            }
+
+            private String Label()
+            {
+                return String.IsNullOrEmpty(_name) ? "(unnamed)" : "'" + _name + "'";
+            }
         }
 
         /// <summary>
@@ -270,6 +323,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The list of sections is missing; assign an empty list instead.");
+                }
+                Int32 index = value.IndexOf(null);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(String.Format("Entry {0} in the list of sections is empty.", index + 1), "value");
+                }
+
                 // Replaces the whole collection reference; edits made to items inside the
                 // collection do not pass through this setter.
                 _section_visibilities = value;
